When exporting the project file for the editor fails partway, the chosen location keeps whatever was written so far. If the user was overwriting an earlier export, some of its media may already be replaced while its project file is old or damaged, and the wizard only shows the error. A failed project export should leave the chosen project file and its media files as they were before, and remove anything the attempt created. If that cannot be done, the earlier files must be kept and the user told where they are. Successful exports should behave as today.

The project export handler points the project at the chosen path, copies the media folder with `StorageHelper.CopyDirectory`, and then calls `SaveProject`. If either step throws, the catch block passes the exception to `Logger.LogError` and the finally block restores `Directory` and `FileName` on the in-memory project. So the object is put back, but the disk is not. Whatever landed at the destination before the exception stays there.

For a new destination that is untidy: the user sees an error and finds a media folder with no usable project file beside it. For an existing destination it is worse, because the media copy runs before the project file is written. An earlier export can end up with newer media under an older project file, or with a project file cut off in the middle of a write. The user agreed to replace that export with a finished one, not with half of one.

Take an export to D:\Films under the name intro, where an earlier export left a project file and the media files a.png and b.png. Suppose the copy replaces a.png, adds c.png, and then fails on b.png because the disk is full. Under the present lines the user gets the message, and the folder holds the new a.png, the old b.png, a stray c.png and the old project file. With the new lines the same failure ends with the old a.png put back, c.png deleted, and b.png and the project file as they were, followed by the same message.

The second example is an empty destination where the media copy succeeds and `SaveProject` throws. Today the complete media folder is left behind without its project. With the change, the folder did not exist when the export began, so its files are deleted and then the folder itself, along with any partial project file. The directory the user picked stays, since it was there before the export.

The obvious alternative is to move an existing media folder out of the way, export into a clean one, and delete the old one on success. I decide against it because it changes what a successful export does: today files already in the target media folder survive if the new project does not replace them. That folder could also be shared by several project files in one directory, and whether it is depends on `GetProjectStorageDir`, which I would have to check. Removing files nobody asked to lose is a poor trade for tidiness.

Exporting to a temporary place first and moving the result over at the end does not solve it either. The final step is still a merge of many files into an existing folder and can fail halfway in the same way. `SaveProject` also takes its destination from the project, so the project would have to be redirected twice. Saving the old state first and undoing on failure keeps the present sequence of calls intact.

So I put the safety net in a small nested class, `ExportBackup`. Its constructor finds the project file and every file under the media folder, and copies each into a fresh folder under the system temp path. It keeps a dictionary from the original path to the copy. The copies get plain numbers as names, so I need no mirrored subfolders and cannot run into name clashes. The dictionary ignores case, as Windows paths do.

The order matters. The backup is taken after the project points at the new location, because only then does the second `GetProjectStorageDir` call give the destination, and before anything is written there. If taking the backup fails, for instance because an old media file cannot be read, the constructor clears its own folder and rethrows. The handler's `backup` variable is then still null, so nothing is undone, which is right because nothing has been written. That export now stops with an error instead of overwriting files it could not protect.

`Restore` first puts the saved files back and only then deletes files that have no saved copy. That way a stubborn leftover cannot stop the user's old files from returning. Before deleting it resets the attributes, since a copied media file may well carry a read-only flag that would block the deletion. It does not hunt for empty subfolders created inside a media folder that already existed; those hold no content and are harmless.

A file that the export never reached should not be rewritten. If the old project file is read-only, `SaveProject` probably fails for exactly that reason, and copying the backup over it would fail too, giving a second and misleading error. So `Restore` skips a file whose length and last write time still match the saved copy, which works because `File.Copy` carries the write time over. When the temp drive stores times more coarsely, the worst result for a writable file is an unnecessary copy.

A user can also pick the very location the wizard's own project lives in, so source and destination are the same folder. I leave that attempt as it is; whether `CopyDirectory` accepts it still has to be checked. What matters here is that undoing it cannot hurt the wizard's copy. All of those files exist when the backup is taken, so none count as new, and untouched ones are skipped. Deleting the whole destination before restoring would have been dangerous in this case.

The undo itself can fail, for example when the target drive has been unplugged. `UndoProjectExport` catches that so it does not escape from the handler's catch block, and it then leaves the backup folder alone. It reports the exception message together with the folder path, which needs no new translated text. The original error is reported afterwards as before, so in this rare case the user sees two reports. After a success or a complete undo the backup is discarded, and a failure to delete it is ignored, because leftover temp files should not turn a finished export into a failed one.

The cost is extra time and temp space when overwriting, in proportion to the old media. For a new destination the backup is only an empty folder that is created and removed again. I accept that, since overwriting is the only case where there is something to lose. On success the calls, the confirmation box and its texts remain the same, and I set `backup` to null before that box so nothing after the save can trigger an undo.

All of this relies on `SaveProject` and `CopyDirectory` throwing when they fail; the existing catch block suggests they do, but it deserves a check. The tests worth having are a failure during the copy and one during the save, each against an empty and an existing destination, comparing the file contents before and after. I would add a read-only project file, which must survive with a single error, and a successful overwrite, which must keep unrelated files in the media folder and leave no temp folder behind.

@@ -3,9 +3,11 @@
  * chosen folder, as a GIF through a modal SceneWindow, or as an editor project file. The ViewModel
  * setter sets the data context and enables the GIF button from the selected template, and the GIF
  * handler checks the same condition again. Each export catches its exceptions and hands them to
- * Logger, so a failed export reports an error instead of ending the wizard.
+ * Logger, so a failed export reports an error instead of ending the wizard. A failed project
+ * export also puts the files at the chosen location back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Saves the project for the editor; its media folder goes beside the project file.
+        /// Saves the project for the editor; its media folder goes beside the project file. When the
+        /// export fails, files it replaced are restored and files it created are removed.
         /// </summary>
         private void buttonExportProject_Click(object sender, RoutedEventArgs e)
         {
@@ -115,6 +118,8 @@
 
             string directory = project.Directory;
             string fileName = project.FileName;
+            // Only set while the export target may be half written.
+            ExportBackup backup = null;
             try
             {
                 // This is read before Directory and FileName change, so it still names the current
@@ -123,13 +128,19 @@
                 string storageDir = StorageHelper.Instance.GetProjectStorageDir(project);
                 project.Directory = Path.GetDirectoryName(dialog.FileName);
                 project.FileName = Path.GetFileName(dialog.FileName);
+                string exportDir = StorageHelper.Instance.GetProjectStorageDir(project);
+                backup = new ExportBackup(dialog.FileName, exportDir);
                 // The media is copied first, then SaveProject writes the file at the new path.
-                StorageHelper.CopyDirectory(storageDir, StorageHelper.Instance.GetProjectStorageDir(project));
+                StorageHelper.CopyDirectory(storageDir, exportDir);
                 StorageHelper.Instance.SaveProject(project);
+                backup.Discard();
+                backup = null;
                 MessageBox.Show(StringResources.StatusText_Done, StringResources.ExportProject);
             }
             catch (Exception ex)
             {
+                if (backup != null)
+                    UndoProjectExport(backup);
                 Logger.LogError(ex, true, ex.Message);
             }
             finally
@@ -139,5 +150,111 @@
                 project.FileName = fileName;
             }
         }
+
+        /// <summary>
+        /// Puts the export target back as it was. If that fails too, the saved files are kept and
+        /// the message names their folder.
+        /// </summary>
+        private static void UndoProjectExport(ExportBackup backup)
+        {
+            try
+            {
+                backup.Restore();
+                backup.Discard();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, true, ex.Message + Environment.NewLine + backup.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the project file and media files that a project export may overwrite.
+        /// </summary>
+        private sealed class ExportBackup
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            readonly string projectFile;
+            readonly string mediaDir;
+            readonly bool hadMediaDir;
+            // original path -> copy in Folder
+            readonly Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public ExportBackup(string projectFile, string mediaDir)
+            {
+                this.projectFile = projectFile;
+                this.mediaDir = mediaDir;
+                hadMediaDir = Directory.Exists(mediaDir);
+                try
+                {
+                    Directory.CreateDirectory(Folder);
+                    foreach (string file in FindFiles())
+                    {
+                        string copy = Path.Combine(Folder, copies.Count.ToString());
+                        File.Copy(file, copy);
+                        // A read-only copy could not be deleted later.
+                        File.SetAttributes(copy, FileAttributes.Normal);
+                        copies[file] = copy;
+                    }
+                }
+                catch
+                {
+                    Discard();
+                    throw;
+                }
+            }
+
+            public void Restore()
+            {
+                // The old files come first, so a leftover that resists deletion cannot block them.
+                foreach (KeyValuePair<string, string> entry in copies)
+                {
+                    if (IsUnchanged(entry.Key, entry.Value))
+                        continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+                    File.Copy(entry.Value, entry.Key, true);
+                }
+                foreach (string file in FindFiles())
+                {
+                    if (copies.ContainsKey(file))
+                        continue;
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                if (!hadMediaDir && Directory.Exists(mediaDir))
+                    Directory.Delete(mediaDir, true);
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                }
+                // Leftovers in the temp folder do no harm and must not fail the export.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            List<string> FindFiles()
+            {
+                List<string> files = new List<string>();
+                if (File.Exists(projectFile))
+                    files.Add(projectFile);
+                if (Directory.Exists(mediaDir))
+                    files.AddRange(Directory.GetFiles(mediaDir, "*", SearchOption.AllDirectories));
+                return files;
+            }
+
+            // File.Copy keeps the write time, so a file the export never touched still matches.
+            static bool IsUnchanged(string file, string copy)
+            {
+                FileInfo current = new FileInfo(file);
+                FileInfo saved = new FileInfo(copy);
+                return current.Exists && current.Length == saved.Length &&
+                       current.LastWriteTimeUtc == saved.LastWriteTimeUtc;
+            }
+        }
     }
 }
